A scheduled-bus rule can pass model validation with a validity period or transport cycle that makes no sense. Both dates are marked mandatory, yet a rule whose dates were never filled in is accepted, and so is one that expires before it takes effect. A negative or fractional transport cycle also passes, although the form describes a whole number from 0 up. Such rules should fail validation, with a message in Chinese against the field concerned. One-day rules and an empty transport cycle must stay valid, and the property names and types must not change.

The model relies on DataAnnotations to refuse incomplete rules, and for the string fields that works. The two dates are different. EFFECTIVE_DATE is a plain DateTime, and the comment above SCH_BUS_NAME says the same of EXPIRATION_DATE. Required asks whether a value is null, and a boxed DateTime never is. So the attribute sits on the dates, looks like a rule, and can never fail.

That same comment already admits both halves of the gap: an unset date reads as DateTime.MinValue, and the class does not compare the two dates. I read that as a description of a defect rather than of a design. A rule with no start, or one that ends before it starts, can probably never produce a sensible departure, and the model is the last place where both values sit side by side under their own names.

TRANSPORT_CYCLE has a related weakness. Its DTOEdit line declares a NumberBox with Decimals of "0", IsDigits and a MinValue of "0". Those settings describe a control. The property itself is a nullable decimal with no DataAnnotations rule next to it, so a value that reaches the model by some route other than the box is probably never held to those limits. I want the limits to hold for the model as well.

Take a rule with every mandatory string filled in, EFFECTIVE_DATE of 2024-06-10 and EXPIRATION_DATE of 2024-06-01. Today Required sees two non-null values and nothing relates them, so validation succeeds. With the new check the expiration day is earlier than the effective day, and the result is one error, 失效日期不能早于生效日期, attached to EXPIRATION_DATE. If both dates are left out, today's result is again success, while the new result is two errors, one per date, each saying that the date must not be empty.

The obvious alternative is to turn both properties into DateTime?, which would make Required do its job without further code. I decide against it because any code that reads these properties as DateTime would stop compiling or need unwrapping, and mapping code elsewhere may depend on the type. It would also settle only the missing dates and leave the reversed period untouched.

A Range attribute is the other candidate. For dates it needs bounds written as strings, and it looks at one property at a time, so it cannot express an order between two of them. Implementing IValidatableObject suits the problem better: it belongs to the DataAnnotations namespace the file already imports, it sees the whole object, and each result can name the field it concerns. The only extra import is System.Collections.Generic, for the return type.

I keep Required on the dates. It does no harm, and the form layer may well read it to mark mandatory fields, though that still has to be checked. Dropping it could change how the page looks for no gain in validation. The comments should therefore say plainly that the attribute alone cannot catch an unset date and that Validate does it.

What counts as unset needs a little care. Comparing with DateTime.MinValue exactly would miss a default value that has been shifted by a few hours through a time-zone conversion, for instance 0001-01-01 08:00. I compare the calendar day instead, so anything on the first representable day counts as not filled in. No real bus rule starts in year 1, so this costs nothing.

The order check also works on days. The fields are named as dates, and a rule valid for a single day is legitimate. If one side carries a time of day and the other does not, say 2024-06-10 08:00 against 2024-06-10 00:00, a full comparison would reject a one-day rule that is accepted today. Comparing the Date parts lets it through and still catches every period that ends on an earlier day.

The order check runs only when both dates are set. Otherwise a rule with an effective date and no expiration would get two complaints for one mistake, since year 1 is always earlier. With the guard, that user sees only the message about the missing expiration date. For a reversed period I attach the message to EXPIRATION_DATE alone, so that it shows once on the form and not under both fields.

For the cycle, null stays acceptable, because the property is nullable and carries no Required. A value of 0 passes, which matches both the minimum and the default. A value of -1 passes today and gives 运输周期不能小于0 under the new check, and 1.5 gives 运输周期必须为整数. I test for a whole number by comparing the value with its truncated form, so 2.0 remains valid even though it is written with a decimal place. A value such as -1.5 breaks both limits and earns both messages.

There is one behaviour to know about. The standard Validator calls the object-level check only after the property attributes have succeeded. A rule with an empty SCH_BUS_NAME and reversed dates therefore reports the name first and the dates on the next attempt. I accept this. Showing everything at once would take custom attributes on each property, which is more machinery than the problem deserves, and no bad rule slips through because of it.

Adding an interface with a single method leaves the shape of the model alone. No property is added, renamed or retyped, so bound fields and serialised data keep their form. What a caller can notice is that validation now refuses rules it used to accept. If rules with a reversed period or a fractional cycle are already stored, they will probably fail when someone opens and saves them again, and that is the moment at which they ought to be corrected.

Tests should fill in the mandatory strings and run Validator.TryValidateObject with all properties included. They should pin down both dates missing, only one missing, a reversed period, the same day with differing times, and an ordinary period. For the cycle they should cover null, 0, 2.0, -1, 1.5 and -1.5. Each failing case should assert the member name as well as the failure, because the form probably relies on it to place the message beside the right field.

@@ -4,12 +4,15 @@
  * and domain drop-downs to code converters and IS_ACTIVE to the fixed Y and N pair. Departure and
  * arrival each have a visible week drop-down plus hidden week and time strings. TRANSPORT_CYCLE is
  * a whole-number box with a minimum and default of 0, linked to TRANSPORT_CYCLE_UOM.
+ * Validate covers what the attributes cannot: dates that were never filled in, a period that ends
+ * before it starts, and a transport cycle that is negative or not a whole number.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection.Metadata;
 using System.Runtime.Serialization;
@@ -17,7 +20,7 @@
 namespace FENLARIA.TMS7.DTO.Other
 {
     //基础系统资料
-    public class ScheduledBusRuleEditDTO
+    public class ScheduledBusRuleEditDTO : IValidatableObject
     {
         /// <summary>
         /// Hidden key with neither a control nor Required, so validation passes when it is empty,
@@ -38,8 +41,8 @@
 
         /// <summary>
         /// Required works on strings and nullable values. EFFECTIVE_DATE and EXPIRATION_DATE are
-        /// non-nullable DateTime, so an unset date reads DateTime.MinValue rather than null. This
-        /// class does not compare the two dates.
+        /// non-nullable DateTime, so an unset date reads DateTime.MinValue rather than null and
+        /// Required alone lets it pass. Validate rejects unset dates and compares the two.
         /// </summary>
         [Required]
         [DataMember]
@@ -56,7 +59,7 @@
         public DateTime EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 失效日期
+        /// 失效日期. Must not fall on a day before EFFECTIVE_DATE; the same day is allowed.
         /// </summary>
         [Required]
         [DataMember]
@@ -105,7 +108,8 @@
         public string ARRIVE_TIME { get; set; }
 
         /// <summary>
-        /// 运输周期
+        /// 运输周期. The limits below describe the number box; Validate holds the value itself to
+        /// them. An empty cycle is valid.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.NumberBox, RelatedProperty = "TRANSPORT_CYCLE_UOM", Decimals = "0", IsDigits = true, MinValue = "0", DefaultValue = "0")]
@@ -201,5 +205,83 @@
 
 
         #endregion
+
+        #region ====== 数据校验 ======
+
+        /// <summary>
+        /// Object-level checks. The standard Validator runs them only once the property attributes
+        /// have all passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidatePeriod())
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateTransportCycle())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Both dates must be set, and the rule must not expire before it takes effect. Only the
+        /// days are compared, so a one-day rule is valid whatever time of day either date carries.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePeriod()
+        {
+            bool hasEffective = IsDateSet(EFFECTIVE_DATE);
+            bool hasExpiration = IsDateSet(EXPIRATION_DATE);
+
+            if (!hasEffective)
+            {
+                yield return new ValidationResult("生效日期不能为空", new[] { nameof(EFFECTIVE_DATE) });
+            }
+
+            if (!hasExpiration)
+            {
+                yield return new ValidationResult("失效日期不能为空", new[] { nameof(EXPIRATION_DATE) });
+            }
+
+            if (hasEffective && hasExpiration && EXPIRATION_DATE.Date < EFFECTIVE_DATE.Date)
+            {
+                yield return new ValidationResult("失效日期不能早于生效日期", new[] { nameof(EXPIRATION_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// Same limits as the number box: a whole number, 0 or more. Null means no cycle was given.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateTransportCycle()
+        {
+            if (!TRANSPORT_CYCLE.HasValue)
+            {
+                yield break;
+            }
+
+            decimal cycle = TRANSPORT_CYCLE.Value;
+
+            if (cycle < 0)
+            {
+                yield return new ValidationResult("运输周期不能小于0", new[] { nameof(TRANSPORT_CYCLE) });
+            }
+
+            if (decimal.Truncate(cycle) != cycle)
+            {
+                yield return new ValidationResult("运输周期必须为整数", new[] { nameof(TRANSPORT_CYCLE) });
+            }
+        }
+
+        /// <summary>
+        /// Any time on the first representable day counts as unset, because a time-zone conversion
+        /// can move DateTime.MinValue by some hours.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
